The lizard run-away popup spells out the same lost-match teardown separately in its normal and forced exits, so a change to one can easily miss the other. The teardown should be stated only once, with both exits behaving exactly as they do today.

Exit and ForceExit both open with the same four statements in the same order: EndMatch3(false, false) on the analytics controller, EndSession on the session assistant, TrySubstractHeart, and CloseWindow with a Denied callback. They differ only in what follows. Exit checks whether GetHearts() is at least 1 and goes on to the retry window, while ForceExit goes straight to QuitMatch3Level. The summary on ForceExit already calls this the same teardown as Exit, but nothing enforces that claim. If someone adjusts the analytics flags or the callback type in one method, the two exits drift apart and the comment becomes untrue.

I move the four statements into one protected method, TearDownLostMatch, and let each exit call it before its own ending. Having ForceExit call Exit would not work, because Exit may open the retry window. Merging both into one method with a boolean would also be possible, but Exit and ForceExit are probably handed over by name as parameterless callbacks, so I keep both names and signatures and leave the difference between them readable in their bodies.

Order is the part that matters. The heart is taken before the window closes, and GetHearts() is read only after both, so the teardown has to stay ahead of the check. I record that in the new method's summary. The existing summaries on the two exits remain accurate and need no rewording.

Take a player for whom GetHearts() returns 1 after the teardown. Today Exit runs the four calls and enters the retry branch, and with the shared method it runs the same four calls and enters the same branch. With a return of 0, that branch is skipped both before and after. ForceExit with either value runs the four calls and then QuitMatch3Level, never looking at the count. A test worth having would pin the call order and a single Denied close for each exit, plus the heart values 0 and 1 for Exit.

@@ -189,31 +189,37 @@
     /// </summary>
     protected void Exit()
     {
+        TearDownLostMatch();
+        if (GameController.Instance.GetHearts() >= 1)
+        {
+            var taglgw =
+                UIMainController.Instance.GetWindow<UITryLevelAgainWindow>("TryLevelAgain");
+            taglgw.OpenWindow();
+        }
+        else
+        {
+            GameController.Instance.QuitMatch3Level();
+        }
+    }
+
+    /// <summary>
+    /// Same teardown as Exit, but it always leaves the level without checking hearts.
+    /// </summary>
+    protected void ForceExit()
+    {
+        TearDownLostMatch();
+        GameController.Instance.QuitMatch3Level();
+    }
+
+    /// <summary>
+    /// The teardown shared by Exit and ForceExit. It must run before Exit reads the heart count,
+    /// because it takes a heart.
+    /// </summary>
+    protected void TearDownLostMatch()
+    {
         MonoSingleton<Match3AnalyiticsController>.Instance.EndMatch3(false, false);
         Match3Engine.SessionAssistant.main.EndSession();
         GameController.Instance.TrySubstractHeart();
         CloseWindow(new PopupCallbackParameters {CallbackType = PopupCallbackType.Denied});
-        if (GameController.Instance.GetHearts() >= 1)
-        {
-            var taglgw =
-                UIMainController.Instance.GetWindow<UITryLevelAgainWindow>("TryLevelAgain");
-            taglgw.OpenWindow();
-        }
-        else
-        {
-            GameController.Instance.QuitMatch3Level();
-        }
-    }
-
-    /// <summary>
-    /// Same teardown as Exit, but it always leaves the level without checking hearts.
-    /// </summary>
-    protected void ForceExit()
-    {
-        MonoSingleton<Match3AnalyiticsController>.Instance.EndMatch3(false, false);
-        Match3Engine.SessionAssistant.main.EndSession();
-        GameController.Instance.TrySubstractHeart();
-        CloseWindow(new PopupCallbackParameters {CallbackType = PopupCallbackType.Denied});
-        GameController.Instance.QuitMatch3Level();
     }
 }
